The escaping of plain-text content patterns is a hand-kept list of character replacements that only works because the backslash is replaced first. Plain patterns should still match their text literally, using the framework's own regex escaping rather than a list that must be kept in sync by hand.

When UseRegex is off, ConvertToRegex turns the user's text into a pattern by chaining thirteen StringBuilder.Replace calls, one per metacharacter. The chain is order-dependent: the backslash must be doubled before any other replacement adds a backslash, and the comment exists to warn about that. Reordering the chain would quietly break escaping, and nothing ties the list to the set of characters the .NET engine treats as special. That is exactly what Regex.Escape already does. It is maintained with the engine and already in scope through System.Text.RegularExpressions.

I keep the early return for isRegex, so raw patterns still go straight to the Regex constructor unchanged. I also keep the method itself rather than inlining Regex.Escape into BuildRegExp. Both branches of BuildRegExp call ConvertToRegex the same way, and its comment about escaping unless UseRegex is set stays true. With the StringBuilder gone, nothing else in the file uses System.Text, so that using goes as well.

The escaped strings are not always identical, but they match the same text. "a.b*" gives "a\.b\*" under both. "C# 1+1" currently gives "C# 1\+1", while Regex.Escape gives "C\#\ 1\+1". Because BuildRegExp only ever sets Compiled and optionally IgnoreCase, never IgnorePatternWhitespace, an escaped space or '#' matches the same single character it matched before. Unescaped ']' stays literal in both versions, and '}' is escaped only by the current list but matches literally either way. Match counts added to matchCount in CheckContents therefore stay the same. UCResultsContents probably uses the regexes only to find matches, not to show their pattern text, so that caller should see no difference.

Blank patterns behave as before: an empty string escapes to an empty pattern. A null entry is different. Today new StringBuilder(null) quietly yields an empty pattern, but Regex.Escape would throw. I pass input ?? string.Empty so that case is unchanged too. A test should pin down that plain patterns containing metacharacters, backslashes, spaces and '#' still match their literal text and give the same match counts under CaseSensitive on and off.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Text.RegularExpressions;
 
 using EZFileFinder.JobClasses;
@@ -368,24 +367,9 @@
 			return input;
 		}
 
-		// The backslash is escaped first so the backslashes added later are not doubled again. For
-		// example, a.b* becomes a\.b\*.
-		StringBuilder builder = new(input);
-		builder
- .Replace("\\", "\\\\")
- .Replace("[", "\\[")
- .Replace("^", "\\^")
- .Replace("$", "\\$")
- .Replace(".", "\\.")
- .Replace("|", "\\|")
- .Replace("?", "\\?")
- .Replace("*", "\\*")
- .Replace("+", "\\+")
- .Replace("(", "\\(")
- .Replace(")", "\\)")
- .Replace("{", "\\{")
- .Replace("}", "\\}");
-		return builder.ToString();
+		// Every metacharacter is escaped so the text matches literally. For example, a.b* becomes
+		// a\.b\*. A null pattern is treated as empty.
+		return Regex.Escape(input ?? string.Empty);
 
 	}
 
